The near-miss detection on the mini-game car is loose about its own lifetime. Every call that sets up the detector builds another trigger sphere and subscribes the listener again, so a car set up more than once ends up with stacked triggers of different radii. Once the car has crossed the junction, the trigger keeps running and reporting contacts that are then ignored. The car should own exactly one detector whose radius can be set again, and that detector should stop working after the junction and resume when the car comes back into play.

Today `AddProximityDetector` always creates a new child object named "ProximityDetector". It gives it a `SphereCollider` trigger with the requested radius and a `MiniGameVehicleProximityDetection` component. It then subscribes `VehicleProximityDetectedListener` to that component's event. Nothing on the model keeps a reference to the child or its collider, so the model cannot change the radius later or tell whether a detector already exists. The only on/off control is the `detectingProximity` flag. `OnEnable` sets it to true and `OnCrossedJunction` sets it to false, and the listener checks it before setting `HasComeCloseToOtherVehicle`.

That has two consequences. First, a second call stacks a second detector. Suppose the car is set up with 3 and then again with 5. Today that leaves two child triggers, one of radius 3 and one of radius 5, each wired to the listener. The effective near-miss distance is then the larger one, whatever the caller meant by the second value. With the new lines the second call finds the existing detector, sets its radius to 5, and returns. One sphere of radius 5 remains, with one subscription. Second, after `OnCrossedJunction` the trigger keeps reporting contacts with other vehicles that share the model's tag. Those reports do nothing, because the listener drops them. The physics work and the event traffic are wasted for the rest of the drive.

I want the model to hold the detector's `GameObject` and its `SphereCollider` in fields. `AddProximityDetector` then becomes idempotent: if the detector object exists, it only updates `radius`. It does not add the matching tag again or subscribe again, so neither is duplicated. The method's summary comment has to say this, because "adds a trigger" is no longer true on repeated calls.

For switching detection on and off, I add one private helper. It sets `detectingProximity` and, when a detector exists, calls `SetActive` with the same value on its object. `OnEnable` and `OnCrossedJunction` both go through it. An inactive child gets no trigger callbacks at all, so crossing the junction really stops detection instead of just ignoring it. I keep the flag check in the listener anyway. It costs nothing and covers a report that might still arrive between the flag changing and the object going inactive.

I considered destroying the detector at the junction and building a new one on `OnEnable`. The model does not know the radius to rebuild with, and the caller passes it only at setup, so that route would need yet another stored value. Keeping the object and toggling it is simpler and preserves the configured radius across drives. I also considered resetting the near-miss state in `ResetModel`. I leave that alone, because the existing comment ties clearing to the car coming back into play, and I do not want to change when callers see the flag drop.

Ordering needs care. The model is probably added at runtime with `AddComponent`. On an active object, Unity runs `OnEnable` during that call, before any detector exists, so the helper must tolerate a missing detector; the null check covers that. On an inactive object, `OnEnable` has not run yet, so `detectingProximity` is still false when the detector is built. To handle both cases, the new detector's active state is set from `detectingProximity` right after creation. If detection is already armed, the detector starts active. If not, it waits for `OnEnable`. If a detector is built after the junction, it stays inactive, which matches the flag. If something outside destroys the child, the Unity null check in `AddProximityDetector` treats it as missing, and the next call builds a fresh one.

Callers see no signature change. `InitialiseVehicleComponents`, `AddProximityDetector(nearMissProximity)` and `OnCrossedJunction()` are called exactly as before, and `HasComeCloseToOtherVehicle` keeps its meaning. The visible differences are that repeated setup no longer multiplies detectors, and that the detector child is inactive between crossing the junction and the next enable.

A test should call `AddProximityDetector` twice with 3 and 5. It should then assert that there is exactly one "ProximityDetector" child, that its radius is 5, and that one detection sets the flag. A second test should check that after `OnCrossedJunction` the child is inactive and the flag stays false. After disabling and re-enabling the model, the child should be active again and the flag cleared.

@@ -10,6 +10,9 @@
     {
         private VehicleDynamicObjects[] dynamicObjects = new VehicleDynamicObjects[0];
 
+        private GameObject proximityDetectorObject;
+        private SphereCollider proximityTrigger;
+
         private bool detectingProximity;
 
         public bool HasComeCloseToOtherVehicle { get; private set; }
@@ -20,7 +23,7 @@
         private void OnEnable()
         {
             HasComeCloseToOtherVehicle = false;
-            detectingProximity = true;
+            SetProximityDetection(true);
         }
 
         public void InitialiseVehicleComponents(MiniGameVehicleDamage vehicleDamage, Rigidbody vehicleRigidbody)
@@ -34,19 +37,27 @@
 
         /// <summary>
         /// Adds a trigger of the given radius that reports other objects tagged like this model.
+        /// The model keeps a single detector: calling this again only changes its radius.
         /// </summary>
         public void AddProximityDetector(float nearMissProximity)
         {
-            GameObject detectorObject = new GameObject("ProximityDetector");
-            detectorObject.transform.SetParent(transform, false);
+            if (proximityDetectorObject != null)
+            {
+                proximityTrigger.radius = nearMissProximity;
+                return;
+            }
 
-            SphereCollider trigger = detectorObject.AddComponent<SphereCollider>();
-            trigger.isTrigger = true;
-            trigger.radius = nearMissProximity;
+            proximityDetectorObject = new GameObject("ProximityDetector");
+            proximityDetectorObject.transform.SetParent(transform, false);
 
-            MiniGameVehicleProximityDetection detection = detectorObject.AddComponent<MiniGameVehicleProximityDetection>();
+            proximityTrigger = proximityDetectorObject.AddComponent<SphereCollider>();
+            proximityTrigger.isTrigger = true;
+            proximityTrigger.radius = nearMissProximity;
+
+            MiniGameVehicleProximityDetection detection = proximityDetectorObject.AddComponent<MiniGameVehicleProximityDetection>();
             detection.AddMatchingCollisionObjectTag(gameObject.tag);
             detection.VehicleProximityDetectedEvent += VehicleProximityDetectedListener;
+            proximityDetectorObject.SetActive(detectingProximity);
         }
 
         private void VehicleProximityDetectedListener()
@@ -57,7 +68,18 @@
 
         public void OnCrossedJunction()
         {
-            detectingProximity = false;
+            SetProximityDetection(false);
+        }
+
+        /// <summary>
+        /// Turns the detector's trigger on or off along with the flag, so no trigger checks run once
+        /// the outcome of the drive can no longer change.
+        /// </summary>
+        private void SetProximityDetection(bool detecting)
+        {
+            detectingProximity = detecting;
+            if (proximityDetectorObject != null)
+                proximityDetectorObject.SetActive(detecting);
         }
 
         public override void ResetModel()
